The document column of the supplier/product purchase table only has short labels for invoices and credit notes. Any other type is written out in full, so a debit note reads "Nota de Débito Electrónica 512" beside rows like "NC 87", and is hard to scan. Debit notes should read "ND", fee receipts "Boleta hon.", other receipts "Boleta" or "Boleta exenta", and dispatch guides "Guía", each followed by the folio, however the type is capitalised or accented. Invoices and credit notes keep their present labels, and unknown types still appear as they are. Exported rows should carry the same labels.

Documento joins whatever Corto returns with the folio and trims the result. Corto knows two families: credit notes become "NC", and anything starting with "Factura" becomes "FE exenta" or "Factura" depending on whether the type contains "xenta". Everything else falls through to the final return and comes back at full length. That is a deliberate fallback, but it also catches document types that are perfectly ordinary in Chilean purchasing: debit notes, receipts, fee receipts and dispatch guides.

The effect is easy to trace. For TipoDoc "Nota de Débito Electrónica" and Folio "512", the credit note check should not claim it, it does not start with "Factura", and Documento gives "Nota de Débito Electrónica 512". With the new labels the same line gives "ND 512". For "Factura Exenta Electrónica" and "77" the present code gives "FE exenta 77", and it must go on giving exactly that, because the invoice entry keeps the same prefix, the same "xenta" test and the same two texts.

I could add more ifs in the style of the invoice one, but each family would repeat the prefix test, and receipts would repeat the exempt test too. The families differ only in data: a prefix, a label, and sometimes a second label for exempt documents. So I put them in a small table, Etiquetas, and let Corto walk it and return on the first match. The exempt label is nullable, since a debit note or a guide gains nothing from that distinction in a narrow column; a debit note whose type mentions "exenta" is simply "ND".

The order of the table matters. "Boleta de Honorarios" also starts with "Boleta", and it is a different document from a sales receipt, so it has to come first or it would be labelled as a plain one. The comment on the table says so, because that is the mistake someone is likely to make when adding a type later. The credit note check stays ahead of the table, so whatever it recognises today still becomes "NC" regardless of the entries below it.

Accents are the other trap. The present invoice test is ordinal and ignores case, which is fine for a word without accents. "Débito" and "Guía" have them, and type names arriving in capitals are probably often written without, as in "NOTA DE DEBITO ELECTRONICA". An ordinal test would miss that and leave the long text in place. CompareInfo from the es-CL culture the class already holds can test a prefix with IgnoreCase and IgnoreNonSpace, so both spellings match. Invoices go through the same comparison; it is marginally more tolerant than the ordinal one, and ordinary invoice names come out as before. The "xenta" test stays ordinal, as that fragment carries no accent.

An unknown type such as "Otro documento" matches no prefix and is returned unchanged, and an empty type also matches nothing, so Documento is still just the folio after the trim. Callers need no adjustment: Documento keeps its name and type. The report's export rows also take l.Documento, so the shorter labels reach the exported file too, which is wanted, since the table and the file should agree. If the column is sorted by this text, the affected rows will move to match their new labels. Opening a document goes by CompraId and does not depend on the label.

A test should pin each family through Documento: "Nota de Débito Electrónica" and "NOTA DE DEBITO ELECTRONICA" both giving "ND" plus the folio, "Boleta de Honorarios Electrónica" giving "Boleta hon." rather than "Boleta", "Boleta Exenta Electrónica" giving "Boleta exenta", and "Guía de Despacho" giving "Guía". It should also hold the old results for a plain invoice, an exempt invoice and a credit note, plus the untouched fallback for an unknown type.

@@ -22,11 +22,26 @@
         public ComprasProveedorProductoService.Linea L { get; init; } = null!;
         private static readonly CultureInfo Cl = CultureInfo.GetCultureInfo("es-CL");
 
+        /// <summary>
+        /// Short labels by document type prefix. The first match wins, so a longer prefix must come
+        /// before a shorter one it starts with. Exenta is null when exempt documents get no label
+        /// of their own.
+        /// </summary>
+        private static readonly (string Prefijo, string Etiqueta, string? Exenta)[] Etiquetas =
+        {
+            ("Factura", "Factura", "FE exenta"),
+            ("Nota de Débito", "ND", null),
+            ("Boleta de Honorarios", "Boleta hon.", null),
+            ("Boleta", "Boleta", "Boleta exenta"),
+            ("Guía de Despacho", "Guía", null),
+        };
+
         public DateTime Fecha => L.Fecha;
         public string FechaTxt => L.Fecha.ToString("dd-MM-yyyy");
         public string Proveedor => L.Proveedor;
         /// <summary>
-        /// Trim drops the joining space when either part is empty.
+        /// Short type label plus folio, for example "ND 512". Trim drops the joining space when
+        /// either part is empty.
         /// </summary>
         public string Documento => (Corto(L.TipoDoc) + " " + L.Folio).Trim();
         public string Codigo => L.Codigo;
@@ -54,12 +69,23 @@
 
         private static string Corto(string tipo)
         {
-            // Credit notes become "NC", invoice types containing "xenta" become "FE exenta", and
-            // any other type passes through unchanged.
+            // Credit notes become "NC", types listed in Etiquetas get their label (the exempt one
+            // when the type contains "xenta"), and any other type passes through unchanged.
             if (ComprasProveedorProductoService.EsNotaCredito(tipo)) return "NC";
-            if (tipo.StartsWith("Factura", StringComparison.OrdinalIgnoreCase))
-                return tipo.Contains("xenta", StringComparison.OrdinalIgnoreCase) ? "FE exenta" : "Factura";
+            foreach (var (prefijo, etiqueta, exenta) in Etiquetas)
+            {
+                if (!EmpiezaCon(tipo, prefijo)) continue;
+                return exenta != null && tipo.Contains("xenta", StringComparison.OrdinalIgnoreCase)
+                    ? exenta : etiqueta;
+            }
             return tipo;
         }
+
+        /// <summary>
+        /// Ignores case and accents, so "NOTA DE DEBITO" matches "Nota de Débito".
+        /// </summary>
+        private static bool EmpiezaCon(string texto, string prefijo) =>
+            Cl.CompareInfo.IsPrefix(texto, prefijo,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
     }
 }
